A page of query results carries its total, page number and page size, but nothing says how many pages there are or whether another follows. Callers must do that arithmetic themselves or request pages until one comes back empty. Let them read PageCount and HasNextPage directly from the result, with null when the paging values cannot give an answer. Data sent to the server must not change.

The class already describes itself as a page of query results, and its schema conversion is built from the paging values among other things. What it exposes of its own, though, is only the Record array. Anyone holding a page has the raw numbers and has to know how to combine them. The query service loops while the Record array is not empty, so it probably makes one more request after the last filled page just to learn that it is finished.

I want two read-only properties here, PageCount and HasNextPage, because this is the type that represents a page. Judging from the number of records is the tempting alternative, but a full page says nothing about what follows: 25 records at a page size of 25 could be the last page or the first of many. Links might also carry a hint about the next page, but that would tie the answer to relation names which this class does not deal with. Total, Page and PageSize are enough, and computing on each read means the answer follows those values if someone assigns new ones.

Take a total of 40 with a page size of 25. Today the caller gets those two numbers and nothing more. With the new properties PageCount is 2, because the division leaves a remainder and the part-filled page counts. On page 1 HasNextPage is true, and on page 2 it is false. A total of 50 at the same size also gives 2, with no phantom third page. A total of 0 gives a PageCount of 0, and HasNextPage on page 1 is false.

The paging values are nullable, so a plain bool would have to lie when one is missing. False would make a loop stop early, and true could keep it going for no reason, so both properties return null instead. I treat a negative total, a page size below 1 and a page number below 1 the same way, which also rules out a division by zero. PageCount does not depend on Page, so it still answers when only the page number is absent. The arithmetic is done in long, and taking the remainder rather than adding the size first avoids overflow on very large totals. The comparison assumes that pages are numbered from 1, which is how the vCloud query service counts them as far as I know; that should be checked against a live response.

Neither property has a setter or a schema field, so the header comment should say that they stay on the view side. Existing callers keep compiling and the Record property is untouched, though code that lists public properties by reflection would see two more. Tests should pin down an exact multiple, a part-filled last page, an empty result, each missing value on its own, and a page size of 0. One more should check that a converted schema object is the same whether or not the properties have been read.

@@ -5,6 +5,8 @@
  * each schema record into a view record, and calls AfterUpdateFromServer last. GetSchemaObject
  * goes the other way: it builds a new QueryResultRecordsType from the paging values, name, type,
  * href, extensions, links and records, and asks each nested view for its own schema object.
+ * PageCount and HasNextPage are worked out from the paging values on every read. They have no
+ * schema counterpart and are never sent to the server.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -62,6 +64,38 @@
             }
         }
         
+        // Number of pages the whole result spans at this page size; a total of 0 gives 0 pages.
+        // Null when the total or the page size is missing or out of range.
+        public long? PageCount
+        {
+            get
+            {
+                if (this.Total == null || this.Total.Value < 0 || this.PageSize == null || this.PageSize.Value < 1)
+                {
+                    return null;
+                }
+                long total = this.Total.Value;
+                long size = this.PageSize.Value;
+                // A part-filled last page counts as a page.
+                return total % size == 0 ? total / size : total / size + 1;
+            }
+        }
+
+        // Whether another page follows this one, with pages numbered from 1. Null when the
+        // paging values do not allow an answer, so that "unknown" is not mistaken for "no".
+        public bool? HasNextPage
+        {
+            get
+            {
+                long? pageCount = this.PageCount;
+                if (pageCount == null || this.Page == null || this.Page.Value < 1)
+                {
+                    return null;
+                }
+                return this.Page.Value < pageCount.Value;
+            }
+        }
+
         // This is used internally to convert the view object into a schema object for the REST API wrapper
         internal override object GetSchemaObject()
         {
